For a completed activity we can get the planned figure and the actual one, but nothing says how much of the plan was carried out. Anyone who wants that has to divide the two, and the actual distance and duration quietly fall back to the plan, so an unmeasured activity looks perfectly executed. Please provide, separately for distance, duration and training stress, the recorded amount as a fraction of the planned amount. It should have no value until the activity is completed, when nothing was recorded, or when nothing was planned. Going over plan should show as more than 1. Existing figures must stay as they are.

The file's job is to derive figures for a planned activity, each as planned or as recorded. The header comment sums up the present split: Actual methods, prescribed ones, and Display methods that merge the two into one value to show. What is missing is the relation between the two sides. A rider who finishes a session can be shown a number, but not whether that number is most of the plan or well beyond it.

A screen could divide the two existing results itself, but the header also explains why that goes wrong. After completion the Actual methods prefer actual values over planned ones, which means the plan stands in when no recording exists. That is sensible for display, where some number is better than a blank. It is misleading for a comparison, because the plan ends up divided by itself. The knowledge of where that fallback happens belongs in this class, so the comparison belongs here too.

Take an outside activity with a planned distance of 40, marked complete, with no actual distance entered. The actual distance comes back as 40 through the fallback, and a hand-written division gives 1, a perfect match that nobody measured. With the new distance method the recorded value is read directly, found to be null, and the answer is null. If 30 had been recorded, the answer is 0.75.

Duration has the same trap, so I treat it the same way: check IsManualComplete, then compare ActualDuration with Duration without passing through GetActualDuration. A plan of 3600 seconds with 4500 recorded gives 1.25. I do not restrict this one to a particular activity type, since GetPrescribedDuration does not either; it simply turns Duration into a TimeSpan. Distance does need the restriction, and it gets it by taking the planned side from GetPrescribedDistance, which is null for anything that is not an outside activity.

Training stress can reuse the existing methods as they are. ActualTss already yields null when there is no usable actual score, and DisplayTss relies on exactly that when it falls through to PrescribedTss. So the new stress method hands both results over and needs no completion check of its own. A planned score of 80 and an actual one of 72 give 0.9. Both inputs are whole numbers, so the fraction is based on the same rounded scores a user sees. I prefer that to a finer figure that would not agree with the two numbers on the screen.

The planned side needs care when it is zero. PrescribedTss returns 0 rather than null when it has no estimate, and a planned duration can presumably be zero as well. Dividing doubles by zero raises no exception in C#; it gives infinity or NaN, which would travel quietly into whatever displays it. I therefore treat a plan that is not above zero as no plan, and answer null. For stress this also lines up with DisplayTss, which shows nothing when the planned type is None.

That rule is the same for all three figures, so it sits in one small private helper that takes two nullable doubles. The integer scores convert to that type implicitly, and so should the distance and duration values, given how they are already returned as nullable doubles or passed to TimeSpan.FromSeconds. I keep the completion check out of the helper, because it is about the activity and not about the arithmetic.

I considered returning a difference instead of a fraction. Ten minutes short means little without knowing whether the plan was twenty minutes or three hours, and differences in distance, time and stress cannot be set beside each other. A fraction can, and a caller who wants a percentage only has to format it. I also leave values above 1 uncapped, since overshooting a training plan is as informative as falling short. A single blended score is tempting, but it would need weights that nothing here justifies, so the three figures stay separate.

Everything is additive. No existing signature changes, which matters for extension methods that may be used as method groups or inside expressions, where an extra optional parameter could break a call. The values shown today come from the same lines as before. VideoPublisher, which the desktop models and the publisher service use, is not involved. The header comment does need a sentence about the new group of methods, in particular that they do not fill gaps from the plan, because that is where they part ways with the Actual methods described just above.

Tests should pin the missing-recording case first, for both distance and duration: completed, planned value present, actual value null, result null and not 1. Next come an activity not yet completed but already holding an actual value, which must also give null, and a zero plan with a positive recording. An indoor activity should give null for distance while still giving a duration fraction. One case above 1 guards against someone adding a cap later, and a stress case with a planned type of None confirms null where a division would give infinity.

@@ -2,9 +2,10 @@
  * Derives the figures shown for a planned activity: distance, duration, notes and training stress,
  * each as planned or as actually recorded. The Actual methods return null or zero until
  * IsManualComplete is set, and after that they prefer actual values over planned ones. The Display
- * methods combine actual and prescribed results into the value to show. Stress is either a direct
- * score or an estimate from a rating and a duration through Calculations.EstimateTss. The file
- * also holds a plain VideoPublisher data class.
+ * methods combine actual and prescribed results into the value to show. The Completion methods give
+ * what was recorded as a fraction of what was planned, and never fill a missing recording from the
+ * plan. Stress is either a direct score or an estimate from a rating and a duration through
+ * Calculations.EstimateTss. The file also holds a plain VideoPublisher data class.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// Recorded distance as a fraction of the planned one, so 1 is exactly as planned and 1.25
+        /// is a quarter over. Null for non-outside activities, until completion, when no distance
+        /// was recorded, and when none was planned.
+        /// </summary>
+        public static double? DistanceCompletion(this IPlannedActivity activity)
+        {
+            // GetActualDistance falls back to the plan, which would report a perfect match for an
+            // activity nobody measured, so the recorded value is read directly.
+            if (!activity.IsManualComplete) return null;
+
+            return FractionOfPlan(activity.ActualDistance, GetPrescribedDistance(activity));
+        }
+
+        /// <summary>
         /// Zero until the activity is manually completed, then ActualDuration seconds, or the
         /// planned Duration if none was recorded.
         /// </summary>
@@ -60,6 +75,18 @@
         public static TimeSpan GetPrescribedDuration(this IPlannedActivity activity)
         {
             return TimeSpan.FromSeconds(activity.Duration);
+        }
+
+        /// <summary>
+        /// Recorded duration as a fraction of the planned one, for any activity type. Null until
+        /// completion, when no duration was recorded, and when the planned Duration is 0.
+        /// </summary>
+        public static double? DurationCompletion(this IPlannedActivity activity)
+        {
+            // As with distance, GetActualDuration would pass the plan off as a recording.
+            if (!activity.IsManualComplete) return null;
+
+            return FractionOfPlan(activity.ActualDuration, activity.Duration);
         }
 
         /// <summary>
@@ -113,6 +140,16 @@
         }
 
         /// <summary>
+        /// Actual stress score as a fraction of the planned one. Null when ActualTss is null and
+        /// when the planned score is 0, which covers activities planned without an estimate. Both
+        /// scores are the whole numbers used for display.
+        /// </summary>
+        public static double? TssCompletion(this IPlannedActivity activity)
+        {
+            return FractionOfPlan(activity.ActualTss(), activity.PrescribedTss());
+        }
+
+        /// <summary>
         /// Completed outside activities show their actual distance, other outside activities their
         /// planned distance, and non-outside activities null.
         /// </summary>
@@ -144,6 +181,18 @@
             => (activity.StressEstimateType == StressEstimateType.None)
                 ? null as int?
                 : activity.ActualTss() ?? activity.PrescribedTss();
+
+        /// <summary>
+        /// Null when either side is missing or the plan is not above zero, since there is then
+        /// nothing to measure against. Results over 1 are kept, not capped.
+        /// </summary>
+        private static double? FractionOfPlan(double? actual, double? planned)
+        {
+            if (actual == null || planned == null) return null;
+            if (planned.Value <= 0) return null;
+
+            return actual.Value / planned.Value;
+        }
     }
 
     public class VideoPublisher
